The barracks steward greets people with his back. His body is locked to the facing he was placed with, so a player who walks up from behind gets no reaction, and one at his side gets at most a turned head. He should turn on the spot, at a natural pace, to face a player who comes close on his own floor, without twitching at small steps or flipping between two visitors. Shortly after everyone has left he should turn back to his placed facing, which must stay stored as it is. Other bodies sharing his StewardBody should behave the same.

The steward's facing is decided in one spot today. At the end of Hold the owning client reads the quaternion under TurnKey and, whenever the body is more than 1 degree away from it, writes that rotation straight onto the transform and the rigidbody. That runs on the care pass, which is due every 0.25 seconds. Nothing in that path knows about players, so the body is effectively nailed to the direction he had when he was built.

The only thing that reacts to people is the gaze. Watch runs on every client every 0.3 seconds and, by its own description, picks the nearest living player under 6 units away who is not behind him. So someone who approaches from the back is ignored by design, and someone at his side is followed by the head alone. For a figure whose whole purpose is to be walked up to and used, that reads as broken.

Letting Watch write the rotation would not work as things stand. Hold would see more than 1 degree of difference on its next pass and snap him back, so he would jerk up to four times a second. The facing needs a single owner. I therefore take the rotation out of Hold completely and give it to a new method, Turn, which decides between two goals: the visitor, when there is one, and otherwise the stored facing.

Turn runs each frame on the owning client and moves by TurnSpeed times the frame time, which is 150 degrees per second. Doing it inside the quarter-second pass would give steps of nearly 40 degrees, which is a snap by another name. Only the owner may do it, because he already holds the position and the clothing, and other clients probably receive the rotation through the game's normal transform sync. That last point deserves a look with two clients connected.

The visitor is chosen by PickGuest, on the same 0.3 second beat as the gaze and on every client. Only the owner acts on the choice, but keeping it everywhere means that when ownership passes to another client, the new owner already has a guest and a last-seen time. Otherwise he would start turning back for a moment before noticing the person in front of him.

I keep this choice separate from the gaze instead of reusing its result. The gaze deliberately drops players behind him, and those are exactly the ones the body has to react to. Watch itself stays as it is: once the body has come round far enough, the player is no longer behind him and the next gaze pass picks them up without further help. With two people close together the head may follow one while the body faces the other, which looks natural enough to leave alone.

Flicker is the main risk, and it comes in three forms. A player standing on the 6 unit edge would be gained and lost repeatedly, so a guest is taken on inside 6 but kept until 7.5. Two players at similar distances would trade places, so a newcomer has to be more than 1 unit nearer than the current guest. With a guest at 3 units, someone at 2.5 changes nothing, while someone at 1.9 takes over.

The third form is the body following every sidestep. He only starts a turn when the guest is more than 50 degrees off his front, and then carries on until he is within 4 degrees. Take a player 4 units away and directly behind him. Under the present lines the angle to the stored facing is 0, so the body does nothing, and the gaze skips the player for being behind. Under the new ones the angle is 180, he starts turning, and after roughly 1.2 seconds he faces them. A player 30 degrees off his front leaves the body at rest, exactly as now.

When the last guest is gone, he waits 3 seconds and then turns back to the quaternion under TurnKey, with the same 1 degree tolerance Hold has used. The stored value is only read, never written, by Turn. One consequence is that a body knocked off its facing with nobody around now swings back at the turning speed, where it used to jump. I think that is an improvement, and it follows from having one place for the facing.

There is a trap with a body that has no home stored yet. Hold probably adopts the current position and rotation in that case, and if he had already turned to a visitor, the visitor's direction would become his permanent facing. Turn therefore does nothing while HomeKey still reads as zero. Since it runs before the care pass in the same frame, the original rotation is what gets recorded.

Height matters too, since a barracks can have an upper floor. A distance check alone would have him spin after someone pacing overhead, so a guest must be within 2.5 units vertically. If a player is almost on top of him horizontally, the flattened direction is too short to mean anything and he keeps still. The direction is flattened before LookRotation, so he never leans. A guest who disconnects becomes null to Unity's comparison, and one who dies is dropped at the next choice.

SetLookDir needs care as well. Hold calls it with the current forward on every pass, which keeps the character's own look direction in step with the body. If Turn changed the rotation without repeating that call, the character might pull him back towards an older direction between passes, so Turn makes it on every frame it moves him. The call at the end of Hold stays for the frames when he is still.

The builder will notice one thing: standing close and well off his front when placing him, they see him turn towards them at once. The chosen facing is already stored by OnPlaced and shows again after they step away. The tamer's steward also carries StewardBody, so it gains the same behaviour, which is wanted. Several comments say that Hold keeps the facing or that it is restored every quarter second, and those have to be brought in line.

A test should pin down the choice and the angles: a player behind him at 4 units turns him, one at 30 degrees does not, a guest at 7 units is kept but a stranger at 7 is not taken on, and a player 3 units above is ignored. It should also check that TurnKey holds the same value before and after a visit, that he ends within 1 degree of it once the 3 seconds and the turn are over, and that a body without a home records its original facing even with a player standing behind it.

@@ -5,7 +5,8 @@
  * piece manager gated on two synced switches. Each live instance carries a StewardBody that adds
  * its Character to a shared registry on Awake and removes it on destroy, and the hover patches and
  * Is(Character) read that registry. On placement the body stores its home position, facing and
- * clothing in its ZDO. The owning client keeps restoring these every quarter second, while every
+ * clothing in its ZDO. The owning client keeps restoring home and clothing every quarter second, and
+ * turns him towards a player close by and back to the stored facing once nobody is left. Every
  * client points his gaze at a nearby player.
  */
 using System;
@@ -191,8 +192,8 @@
             humanoid.m_randomSets = new Humanoid.ItemSet[0];
             humanoid.m_randomItems = new Humanoid.RandomItem[0];
 
-            // With MonsterAI disabled it no longer updates, so StewardBody.Hold alone keeps his
-            // position and facing.
+            // With MonsterAI disabled it no longer updates, so StewardBody alone keeps his position,
+            // in Hold, and his facing, in Turn.
             var ai = body.GetComponent<MonsterAI>();
             if (ai != null)
             {
@@ -434,8 +435,9 @@
         }
     }
 
-    // The steward's body. It keeps him at the spot and turn he was placed with, dressed and healed,
-    // and has him look at the nearest player in front of him.
+    // The steward's body. It keeps him at the spot he was placed, dressed and healed, and has him look
+    // at the nearest player in front of him. He turns on the spot to face a player who comes close, and
+    // back to the facing he was placed with after they have gone.
     internal sealed class StewardBody : MonoBehaviour, IPlaced, IRemoved
     {
         private ZNetView _view;
@@ -444,10 +446,49 @@
         private Piece _piece;
         private CharacterAnimEvent _events;
         /// <summary>
-        /// _next paces the owner's care, and _nextLook paces the gaze.
+        /// _next paces the owner's care, and _nextLook paces the gaze and the choice of guest.
         /// </summary>
         private float _next;
         private float _nextLook;
+
+        /// <summary>
+        /// A player becomes the guest inside GuestReach and stays it until GuestLeave, so one who
+        /// stands on the edge does not set him turning back and forth.
+        /// </summary>
+        private const float GuestReach = 6f;
+        private const float GuestLeave = 7.5f;
+        /// <summary>
+        /// A player further above or below than this is taken to be on another floor.
+        /// </summary>
+        private const float GuestHeight = 2.5f;
+        /// <summary>
+        /// How much nearer another player has to be to take the guest's place.
+        /// </summary>
+        private const float GuestMargin = 1f;
+        /// <summary>
+        /// Degrees off his front: past TurnStart he begins to turn to the guest, and within
+        /// TurnStop he is done.
+        /// </summary>
+        private const float TurnStart = 50f;
+        private const float TurnStop = 4f;
+        /// <summary>
+        /// Degrees he may be off the stored facing before he is turned back to it.
+        /// </summary>
+        private const float RestSlack = 1f;
+        /// <summary>
+        /// Degrees per second.
+        /// </summary>
+        private const float TurnSpeed = 150f;
+        /// <summary>
+        /// Seconds he waits after the last guest before turning back.
+        /// </summary>
+        private const float TurnBackDelay = 3f;
+        /// <summary>
+        /// The player he faces, when one was last near, and whether a turn is under way.
+        /// </summary>
+        private Player _guest;
+        private float _guestSeen = float.NegativeInfinity;
+        private bool _turning;
 
         /// <summary>
         /// Registering only with a valid ZNetView keeps copies without a network object out of the
@@ -480,7 +521,8 @@
         }
 
         /// <summary>
-        /// Where he stands at placement becomes the home and facing that Hold later restores.
+        /// Where he stands at placement becomes the home that Hold later restores and the facing that
+        /// Turn goes back to.
         /// </summary>
         public void OnPlaced()
         {
@@ -514,9 +556,9 @@
         }
 
         /// <summary>
-        /// The gaze runs on every client every 0.3 s, while the care runs only on the owner every
-        /// 0.25 s. A thrown exception delays the next care pass by 5 s rather than logging every
-        /// frame.
+        /// The gaze and the choice of guest run on every client every 0.3 s, so a new owner already
+        /// knows the guest. Only the owner turns him, every frame, and cares for him, every 0.25 s.
+        /// An exception in the care delays its next pass by 5 s rather than logging every frame.
         /// </summary>
         private void Update()
         {
@@ -533,8 +575,14 @@
             {
                 _nextLook = Time.time + 0.3f;
                 Watch();
-            }
-            if (!_view.IsOwner() || Time.time < _next)
+                PickGuest();
+            }
+            if (!_view.IsOwner())
+            {
+                return;
+            }
+            Turn(zdo);
+            if (Time.time < _next)
             {
                 return;
             }
@@ -582,17 +630,96 @@
                     _rigid.linearVelocity = Vector3.zero;
                 }
             }
-            var turn = zdo.GetQuaternion(CompanionSteward.TurnKey, transform.rotation);
-            // The stored facing is restored only once he has turned more than 1 degree from it.
-            if (Quaternion.Angle(transform.rotation, turn) > 1f)
-            {
-                transform.rotation = turn;
-                if (_rigid != null)
-                {
-                    _rigid.rotation = turn;
-                }
-            }
             _character.SetLookDir(transform.forward, 0f);
+        }
+
+        /// <summary>
+        /// Turns him a frame's worth towards the guest, or towards the stored facing once
+        /// TurnBackDelay has passed without one. The stored facing itself is only read here.
+        /// </summary>
+        private void Turn(ZDO zdo)
+        {
+            // Until Hold has stored a home it still has to adopt the facing he stands with.
+            if (zdo.GetVec3(CompanionSteward.HomeKey, Vector3.zero) == Vector3.zero)
+            {
+                return;
+            }
+            Quaternion goal;
+            float slack;
+            if (_guest != null)
+            {
+                var toward = _guest.transform.position - transform.position;
+                toward.y = 0f;
+                // A guest right on top of him gives no direction to turn to.
+                if (toward.sqrMagnitude < 0.04f)
+                {
+                    return;
+                }
+                goal = Quaternion.LookRotation(toward);
+                slack = _turning ? TurnStop : TurnStart;
+            }
+            else
+            {
+                if (Time.time < _guestSeen + TurnBackDelay)
+                {
+                    _turning = false;
+                    return;
+                }
+                goal = zdo.GetQuaternion(CompanionSteward.TurnKey, transform.rotation);
+                slack = RestSlack;
+            }
+            _turning = Quaternion.Angle(transform.rotation, goal) > slack;
+            if (!_turning)
+            {
+                return;
+            }
+            var turn = Quaternion.RotateTowards(transform.rotation, goal, TurnSpeed * Time.deltaTime);
+            transform.rotation = turn;
+            if (_rigid != null)
+            {
+                _rigid.rotation = turn;
+            }
+            // The look direction follows the body, so the character does not pull him back.
+            _character.SetLookDir(transform.forward, 0f);
+        }
+
+        /// <summary>
+        /// Keeps the present guest while he is near, unless another player is nearer by more than
+        /// GuestMargin. Unlike the gaze, this also counts players behind him.
+        /// </summary>
+        private void PickGuest()
+        {
+            var keep = Near(_guest, GuestLeave, out var kept);
+            var guest = keep ? _guest : null;
+            var best = keep ? Mathf.Min(GuestReach, kept - GuestMargin) : GuestReach;
+            foreach (var player in Player.GetAllPlayers())
+            {
+                if (Near(player, best, out var distance))
+                {
+                    best = distance;
+                    guest = player;
+                }
+            }
+            _guest = guest;
+            if (guest != null)
+            {
+                _guestSeen = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// True for a living player closer than reach and on his own floor.
+        /// </summary>
+        private bool Near(Player player, float reach, out float distance)
+        {
+            distance = 0f;
+            if (player == null || player.IsDead())
+            {
+                return false;
+            }
+            var away = player.transform.position - transform.position;
+            distance = away.magnitude;
+            return distance < reach && Mathf.Abs(away.y) <= GuestHeight;
         }
 
         /// <summary>
